Coordinates in recognised cells are read leniently, so unusable input should become 0 without failing the load, but two cases break that. A decimal sent as text, such as "12.5", becomes 0 although the bare number 12.5 gives 12, so the cell's position is silently lost. And when a coordinate holds an object or array, the value is not read past, so the rest of the cell is misread or the load fails. Quoted numbers should read like bare ones, and a nested value should count as 0 with the following fields still loading. Other inputs keep their results.

NullableIntConverter exists so that one bad coordinate does not spoil a whole document. ReadJson looks at the token type, converts integers and floats with Convert.ToInt32, parses strings with int.TryParse, and answers 0 for everything else, with a catch around the lot. That intent is sound, but two of its branches do not live up to it, and both fail in ways that are hard to notice from the resulting values.

The first is the string branch. int.TryParse accepts surrounding spaces and a leading sign but no decimal point, and the comment there admits that "12.5" falls through to 0. The float branch, a few lines earlier, takes the bare number 12.5 and rounds it. So the same measurement gives 12 or 0 depending only on whether the producer put quotes around it. A 0 is also a perfectly legal coordinate, so nothing downstream can tell that a value was lost.

The second is the last branch, whose comment names Object, Array and Boolean together. For a Boolean, returning 0 is complete, because the token is the whole value. For an object or array the reader is standing on the opening token only. Newtonsoft.Json expects a converter to leave the reader on the last token of the value it consumed, and this one returns without moving. The catch cannot help, because nothing throws inside ReadJson; the damage shows up after it has returned.

Take {"X":{"Width":5},"Y":10} as a cell. Today X gets 0, and the serializer then carries on from inside the nested object: it meets Width as if it belonged to the cell, sets it to 5, and takes the inner closing brace for the end of the cell. Y is never assigned to that cell. With the new lines the reader is moved to the inner closing brace first, so X is 0, Width stays unset and Y is 10. With "X":[1,2] the serializer instead finds a bare integer where it expects a property name, and the load throws.

The text case is simpler to trace. For "12.5", int.TryParse fails today and the method returns 0. Under the new lines int.TryParse still fails, double.TryParse yields 12.5, and the shared rounding gives 12, just as the unquoted number does. "13.5" goes from 0 to 14, since halves go to the even neighbour, and "12.6" goes from 0 to 13.

I keep int.TryParse as the first attempt rather than replacing it with the wider parse. Every string that reads as an integer today then goes through the same call and gets the same answer, including " 12 " with its spaces. Only text that currently ends up as 0 reaches the second attempt, which makes the behavioural difference easy to state: some strings that gave 0 now give a real number, and no string that gave a number changes.

The second attempt uses NumberStyles.Float with the invariant culture. JSON numbers always use a point, so a quoted decimal ought to be read by the same rule on every machine rather than by local settings. That means "12,5" remains 0, which I prefer to guessing whether the comma is a decimal mark or a thousands separator. NumberStyles.Float also admits an exponent, so "1e2" becomes 100; that follows from matching the bare number, and I think it is right to accept it.

Range needs care because double accepts far more than int. "99999999999" fails int.TryParse, parses as a double, and then overflows in Convert.ToInt32; the result has to be 0, as it is now. "NaN" and very large exponents end the same way. So the conversion belongs in one small helper, ToInt32OrZero, that catches the failure and is used for integer tokens, float tokens and decimal text alike. One helper also means the half-to-even rounding is described once and cannot drift between the quoted and unquoted paths.

With the conversion guarded there, the outer try no longer earns its place, and I would rather not put the new reader movement under it. Skip advances through the input, so it can meet malformed JSON; if the catch swallowed that, the method would hand back 0 with the reader stranded in a broken document. Invalid syntax is a different matter from an unusable coordinate and should surface as an error. Replacing the chain of ifs with a switch on the token type makes this separation plain: each kind of value has one case, and only numeric conversion is forgiven.

The nested case covers StartObject, StartArray and StartConstructor, the last because Newtonsoft.Json can read constructor syntax and it has the same open-ended shape. I considered looking inside a nested value for something numeric, for example the first element of an array, but there is no agreed meaning for that, and 0 is what this converter already promises for input it cannot use. Null, blank text, non-numeric text and Booleans still give 0.

Callers need no adjustment. The document DTOs hold lists of BoundingBox and the assembler constructs boxes directly, and neither depends on the shape of ReadJson, whose signature stays as it is. The writing side is not part of this either: a null value is still written as null. The opening comment and the one above int.TryParse do have to change, since they would otherwise describe the old reading rules.

Tests should pair quoted and bare inputs and assert equal results: 12, 12.5, 13.5, 12.6, a negative decimal and a value beyond the int range. They should pin "12,5", "abc" and an empty string at 0. Most important is a list of two cells where the first has an object, then an array, as X: asserting on X alone would miss the bug, so the test must check the first cell's later fields and the whole second cell.

@@ -1,12 +1,14 @@
 /*
  * Records where one recognised cell sits: its file, section, key and rectangle, plus a MapKey
  * string for lookups. NullableIntConverter reads int? values for Newtonsoft.Json and turns null,
- * blank, non-numeric or out-of-range input into 0 instead of failing, while WriteJson still writes
- * a null value as null.
+ * blank, non-numeric, nested or out-of-range input into 0 instead of failing. A number in quotes
+ * reads the same as the bare number, and a nested object or array is stepped over so that the
+ * fields after it still load. WriteJson still writes a null value as null.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;//たぶんnumber型にnullが入ったら0にするための変換用
 
 namespace OCRClient.Application.Common
@@ -46,6 +48,14 @@
         }
 
     }
+    /// <summary>
+    /// Reads the rectangle values of a BoundingBox as whole numbers. 12, "12" and "12.4" all give
+    /// 12; null, "", "abc", true, an object or an array give 0.
+    /// </summary>
+    /// <remarks>
+    /// Only the value itself is treated leniently. JSON that is malformed inside a nested value
+    /// still fails, because the reader could not continue after it.
+    /// </remarks>
     public class NullableIntConverter : Newtonsoft.Json.JsonConverter<int?>
     {
         public override int? ReadJson(
@@ -55,23 +65,19 @@
             bool hasExistingValue,
             Newtonsoft.Json.JsonSerializer serializer)
         {
-            try
+            switch (reader.TokenType)
             {
                 // JSON null
-                if (reader.TokenType == JsonToken.Null)
+                case JsonToken.Null:
                     return 0;
 
                 // 数値型
-                if (reader.TokenType == JsonToken.Integer)
-                    return Convert.ToInt32(reader.Value);
-
-                // Convert.ToInt32 rounds halves to even, so 2.5 reads as 2 and 3.5 as 4; overflow
-                // throws, and the catch returns 0.
-                if (reader.TokenType == JsonToken.Float)
-                    return Convert.ToInt32(reader.Value);
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return ToInt32OrZero(reader.Value ?? 0);
 
                 // 文字列数値
-                if (reader.TokenType == JsonToken.String)
+                case JsonToken.String:
                 {
                     var str = reader.Value?.ToString();
 
@@ -79,16 +85,43 @@
                         return 0;
 
                     // Spaces around the digits and a leading sign are accepted, so " 12 " reads as
-                    // 12, but "12.5" fails and falls through to 0.
+                    // 12.
                     if (int.TryParse(str, out var value))
                         return value;
+
+                    // "12.5" or "1e2" is rounded the same way as the bare JSON number. The decimal
+                    // mark is always a point, whatever the machine's culture, so "12,5" gives 0.
+                    if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                        return ToInt32OrZero(number);
 
                     // 文字列だが数値化できない
                     return 0;
                 }
 
-                // それ以外（Object / Array / Boolean）
-                return 0;
+                // Object / Array: the reader stands on the opening token, so move it to the matching
+                // closing token. Otherwise the serializer would take the contents for fields of the
+                // enclosing object.
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    reader.Skip();
+                    return 0;
+
+                // それ以外（Boolean など）
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; a number that does
+        /// not fit into an int throws there and gives 0 here.
+        /// </summary>
+        private static int ToInt32OrZero(object number)
+        {
+            try
+            {
+                return Convert.ToInt32(number);
             }
             catch
             {
